When a random battle event damages several roles, an earlier hit can disturb later ones. If the battle changes the set of targets while a hit is still being awaited, a chosen role can be passed over, or one that was never chosen can be damaged. When one damage play lands more than once on the same role, later hits also start from whatever additional data the previous hit left behind. The roles chosen when the event fires should be the ones hit, except any that drop out meanwhile, and every hit should start from clean additional data.

The loop in Run asks GetTargets for the roles and then walks that same list by index, reading targets.Count and targets[i] again on every pass. Each pass awaits damageData.Play, and the hit itself goes through OnHit, so a lot of battle logic can run between two reads. If GetTargets hands back a list that the battle also maintains, which is probable for at least some target types but still has to be checked, the index and the contents drift apart. The loop is only right if nobody touches the list while it waits.

Take a list of A, B and C where the hit on A kills it and A is taken out. The list is now B and C, the index moves to 1, and the loop picks C. B is never damaged, although it was chosen. The opposite case is a role S appended while A is being hit: targets.Count grows from 3 to 4 and S is damaged by an event that fired before it was there. Walking a copy taken before the first hit gives A, B, C in the first case, and still only A, B, C in the second.

A plain copy would introduce a problem of its own. If the hit on A also causes B to leave the list, the present loop never reaches B, whereas a copy would go on to play damage on a role that is probably dead or gone. So I keep the list from GetTargets next to the copy and ask it, right before each target, whether the role is still in it. With a list that nobody changes, that check is always true and the result is what we get today. The existing null check stays in front of it and is still evaluated at the moment the target's turn comes.

The second leak is smaller in scope but has the same shape. addData is built once per target, outside the callback, and the callback hands that one object to both CalculationDamage and OnHit. If Play invokes the modifier twice for a damage with two hits, the second calculation receives the object the first hit has already been through. EnableChangeDamageValue is set to true on it, which suggests that code further down is expected to adjust values there. If the first hit leaves a change in it, the second one starts from that change instead of from the configured flags.

Building the additional data inside the callback cures that, because each invocation then starts with SourceType Other, the configured IsDirectDamage, EnableChangeDamageValue true and a newly requested AddEffectTypes. I put the construction in a small private method so the callback stays readable. Nothing before the callback uses addData, since Play is not given it, so moving it later takes nothing away from the play itself. The one shift is timing: the effect types are now derived from damageData when the hit lands rather than before Play starts. That matters only if Play alters the attributes of the clone, which is worth a quick check.

I considered cloning the damage per hit as well, but Play runs on that particular clone, and calculating from a different one could separate the hit from what is being played. The clone therefore stays per target. Calling GetTargets again before each target is no better: a target type that picks at random could choose different roles on each call.

A test should use a target list that the hit itself modifies. It should pin down that removing A during its own hit still leaves B and C damaged once each, that removing B during A's hit leaves B undamaged, and that a role appended midway is untouched. A further case should have one play invoke the callback twice and verify that the second hit receives a different additional data object with the configured values.

@@ -1,10 +1,12 @@
 /*
  * Random battle event option that damages each role chosen by the base GetTargets for TargetType,
- * with the acting role as the recorded source. Each non-null target is handled in turn and
- * awaited. A fresh copy of the configured damage is played for it, and the actual hit is computed
- * and applied inside the modifier callback.
+ * with the acting role as the recorded source. The targets are fixed before the first hit; each
+ * non-null one that is still in the target list when its turn comes is handled and awaited.
+ * A fresh copy of the configured damage is played for it, and the actual hit is computed and
+ * applied inside the modifier callback, with additional data of its own for every hit.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Game;
 using Sirenix.OdinInspector;
@@ -24,6 +26,17 @@
         [LabelText("目标类型")]
         public ETargetType TargetType;
 
+        // Built anew for every hit, because calculating and applying a hit may change it.
+        private DamageAdditionalData CreateAdditionalData(DamageData damageData)
+        {
+            var addData = new DamageAdditionalData();
+            addData.SourceType = EDamageSourceType.Other;
+            addData.IsDirectDamage = IsDirectDamage;
+            addData.EnableChangeDamageValue = true;
+            addData.AddEffectTypes = BattleHelper.GetBattleAttackEffectByDamageAttr(damageData);
+            return addData;
+        }
+
         public override async Task Run(BattleRole role)
         {
             if (role == null)
@@ -32,27 +45,28 @@
             }
 
             var targets = GetTargets(role, TargetType);
-            for (int i = 0; i < targets.Count; i++)
+            // The list may change while a hit is awaited, so walk a copy of it: no chosen role is
+            // passed over and none that joins later is hit.
+            var chosenTargets = targets.ToArray();
+            for (int i = 0; i < chosenTargets.Length; i++)
             {
-                var effectTarget = targets[i];
-                if (effectTarget != null)
+                var effectTarget = chosenTargets[i];
+                // A role that dropped out of the list during an earlier hit is left alone.
+                if (effectTarget != null && targets.Contains(effectTarget))
                 {
-                    var addData = new DamageAdditionalData();
-                    addData.SourceType = EDamageSourceType.Other;
-                    addData.IsDirectDamage = IsDirectDamage;
-                    addData.EnableChangeDamageValue = true;
                     DamageSourceRecord damageSource = new DamageSourceRecord
                     {
                         Source = role, SourceType = DamageSourceRecord.EDamageSourceType.RandomBattleEvent
                     };
                     // Cloned per target so that playing and calculating never touch the shared
-                    // Damage config; each target also gets its own addData.
+                    // Damage config.
                     DamageData damageData = GameHelper.Clone<DamageData>(Damage);
-                    addData.AddEffectTypes = BattleHelper.GetBattleAttackEffectByDamageAttr(damageData);
                     // The damage value is computed when Play invokes the callback, not up front.
+                    // Play may invoke it more than once, so each call gets its own addData.
                     // The last argument is false only when the role targets itself.
                     await damageData.Play(role, effectTarget, new EventModifier(async () =>
                     {
+                        var addData = CreateAdditionalData(damageData);
                         var calDamageValue = BattleHelper.CalculationDamage(damageData, role, effectTarget, addData);
                         await effectTarget.OnHit(role, calDamageValue, damageData, addData, damageSource);
                     }), role != effectTarget);
